In the backup dialog, the user can pick a zip file that already exists and agree to replace it. The dialog then closes even if that file is read-only or locked by another program. The problem can only surface later, when the path and password can no longer be corrected in the dialog.

When the user agrees to replace a file that cannot be written to, the dialog should say why and offer to try again. If the user declines, it should stay open with its entries. New files and replaceable files should behave as they do now.

AbortOK decides whether pressing OK really closes the dialog. Today it returns true in one case only: File.Exists is true for SelectedFilePath and the user answers No to the replace question. A Yes is taken as proof that the file can be replaced, but it only says that the user wants that. Nothing checks whether the file accepts writing, so a read-only archive or one held open elsewhere gets through. The backup itself probably runs after the dialog has closed, so that is where the failure would show up.

Take D:\backups\project.zip with the read-only attribute set. Under the present lines File.Exists gives true, the user answers Yes, the comparison with No gives false, and the dialog closes with a path that cannot be overwritten. Under the new lines the Yes is followed by an attempt to open the file for writing. That throws UnauthorizedAccessException, and its message appears in a second question asking whether to try again. Answering No returns true and the dialog stays. If the user clears the attribute first and answers Yes, the next attempt succeeds, AbortOK returns false and the dialog closes. For a path where no file exists, both versions return false without asking anything.

The most reliable way to learn whether a file accepts writing is to open it that way. Reading the attributes would catch the read-only flag but miss locks and missing permissions. I open with FileMode.Open, which neither creates nor truncates, and dispose of the stream at once, so the old backup keeps its content even if the user gives up afterwards. FileMode.Create would be wrong here, because it would empty the archive before the real backup has begun.

The share mode matters too. With FileShare.None the check would fail whenever any other program has the file open, even one that permits writing. I pass ReadWrite and Delete together, so the attempt fails over sharing only when the other program itself refuses writers. That makes the check lenient: a pass does not guarantee that the later replacement works, since someone can lock the file a moment afterwards. Whatever handles failures during the backup is therefore still needed. The check catches the ordinary cases while the user can still choose another path.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers sharing violations, the second read-only files and denied access. Other exceptions would point to a programming error and should not be presented as a problem with the file. The system's own message goes into the question, because it tells the user whether to close a program or change a permission. Offering a retry suits both causes, as each can be cured outside the dialog, and it fits the Yes/No box that the method already uses. The loop tests File.Exists again on each round, so if the file is deleted in the meantime the retry ends quietly, with nothing left to replace.

The replace question itself comes from the text resources, while the new question and its caption are constants in the class, in English. That is a compromise: the wording sits in one place and can move to the resources when translations are prepared. The comment at the top of AbortOK also has to change, since a Yes no longer always closes the dialog. UnauthorizedAccessException lives in the System namespace, which needs its using directive.

Tests should use a stand-in message box service and real temporary files. A missing file must give false with no question, and No to replacing must give true after exactly one question. Yes on a writable file must give false, with the bytes of the file unchanged. Yes on a read-only file followed by No must give true, and the second text must contain the system's reason. A last case should release a lock before the retry is answered with Yes and expect false.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using Peldevio.ApplicationFramework.Common.Dialogs;
@@ -12,6 +13,10 @@
     /// </summary>
     public partial class BackupProjectDialogWindow : DialogWindow
     {
+        // {0} is the reason given by the system.
+        private const string CannotReplaceText = "The existing file cannot be replaced. {0}\n\nDo you want to try again?";
+        private const string CannotReplaceCaption = "File cannot be replaced";
+
         /// <summary>
         /// Creates an instance of the BackupProjectDialogWindow
         /// </summary>
@@ -40,6 +45,27 @@
             get { return GetViewModel<BackupProjectDialogWindowViewModel>().Password; }
         }
         
+        /// <summary>
+        /// Gets the reason why the existing target file cannot be written to, or null if it can
+        /// </summary>
+        private string GetReplaceError()
+        {
+            try
+            {
+                // Opening an existing file this way leaves its content untouched.
+                File.Open(SelectedFilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete).Dispose();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         #region Protected methods
         /// <summary>
         /// Is called when "OK" is confirmed by the user, allows vetoing if needed.
@@ -48,17 +74,32 @@
         protected override bool AbortOK()
         {
             // Returning true vetoes the OK and keeps the dialog open. That only happens when the
-            // target file already exists and the user answers No; Yes lets the dialog close and
-            // the file be replaced.
+            // target file already exists and the user answers No, either to replacing it or to
+            // trying again after it turned out that it cannot be written to.
             var messageBoxService = ServiceContainerCF.GetService<IMessageBoxServiceIde>();
 
             // The && short-circuits, so the question is only shown when the file exists. The
             // message box service is still resolved on every OK.
-            return File.Exists(SelectedFilePath) &&
+            if (File.Exists(SelectedFilePath) &&
                    messageBoxService.Show(Peldevio.ApplicationFramework.Resources.Texts.TextsIde.TheFileAlreadyExistsReplaceTheFile,
                    Peldevio.ApplicationFramework.Resources.Texts.TextsIde.FileAlreadyExists,
                    PeldevioMessageBoxButtons.YesNo,
-                   PeldevioMessageBoxIcon.Question) == PeldevioDialogResult.No;
+                   PeldevioMessageBoxIcon.Question) == PeldevioDialogResult.No)
+            {
+                return true;
+            }
+
+            string error;
+            while (File.Exists(SelectedFilePath) && (error = GetReplaceError()) != null)
+            {
+                if (messageBoxService.Show(string.Format(CannotReplaceText, error), CannotReplaceCaption,
+                    PeldevioMessageBoxButtons.YesNo, PeldevioMessageBoxIcon.Question) == PeldevioDialogResult.No)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
